The side menu, once slid open, stays open until the player taps the toggle or the close button again. On the start page it covers part of the screen and is easy to forget. We want an optional auto-collapse: after the menu has sat fully open for a configurable number of seconds with no clicks on its own buttons, it slides back by itself, exactly as a manual close would. The delay is set per scene in the inspector. A value of zero or less must keep today's behaviour, so existing scenes are unaffected.

Today `Show` checks where the menu is. If `transform.localPosition.x` equals `xOri`, it turns on `btnHide` and tweens to `xTgt` over `secMoveMax` seconds. The `OnComplete` callback of that tween is an empty lambda, so nothing happens when the menu arrives. The only ways back are tapping `btnShow` again, which calls `Hide` when x equals `xTgt`, or tapping `btnHide`. `Update` exists but has an empty body. Nothing in the class tracks how long the menu has been open, so an auto-collapse has no place to live yet.

The natural hook is that empty `OnComplete`. Starting a countdown there means it runs only once the menu is fully out at `xTgt`, not while it is still moving. That avoids the mid-tween state that the exact float comparisons in `Show` already treat as "neither end". I add a public `secAutoHide` field so designers can set the delay per scene, plus two private fields: a running idle counter and a flag saying whether the countdown is armed. A zero or negative `secAutoHide` leaves the flag false, which is the opt-out. A fresh component gets 0 from the field default, so scenes that never touch it behave as they do now.

The countdown runs in `Update` and uses `Time.unscaledDeltaTime`, not `Time.deltaTime`. Both tweens use `SetUpdate(true)`, so the menu is expected to work while `Time.timeScale` is 0, for example behind a paused start page. A scaled countdown would stop in exactly that case and the menu would never collapse. When the counter reaches `secAutoHide`, `Update` clears the flag before calling `Hide`, so it cannot fire again on later frames. It calls `Hide` only when x still equals `xTgt`, which keeps it in line with the position checks `Show` already uses.

`Hide` itself clears the flag as its first statement. This covers every path: the player tapping `btnHide`, `Show` delegating to `Hide` when the menu is at `xTgt`, and the automatic call. A manual close therefore never leaves a stale countdown that could later trigger a pointless tween to `xOri`. I leave `Hide` otherwise untouched. It still tweens to `xOri` and turns off `btnHide` in its `OnComplete`. The auto-collapse looks the same as a manual one and plays no click sound, since `Hide` never played one and only `Show` and the panel buttons do.

I also considered keeping the menu open while the player uses it. The three panel buttons (`ShowBoxSetting`, `ShowTaskPage`, `ShowSignPage`) are clicks on the menu's own content, so each should count as activity and restart the idle counter. They do this by resetting the counter to zero, not by arming the countdown. A click that happens while the menu is closed or mid-tween therefore cannot start a countdown on its own. Arming happens only in the `OnComplete` of the show tween. The reset goes before each `PushPanel` call. The analytics events, the one-time `keyTaskUI` and `keySignUI` flags with their save calls, and the `interactable` changes on the start page's `CanvasGroup` keep their order and conditions.

Another option is a DOTween delayed call started in `Show`. It would need to be tracked and killed on every `Hide` and restarted on every button press, which is more state and fragile around tween lifetimes. A plain counter in the `Update` method that is already there is simpler and easier to reason about, and it needs no new import since `Time` comes from UnityEngine.

A worked example: `secMoveMax` is 0.3 and `secAutoHide` is 5. Today the player taps `btnShow`, the menu slides to `xTgt` in 0.3 seconds and stays there indefinitely with `btnHide` active. With the new lines, the same tap slides it out, and the show tween's `OnComplete` arms the countdown with the counter at 0. If the player opens the sign page 3 seconds later, the counter goes back to 0. If nothing else happens, about 5 unscaled seconds after that the menu slides back to `xOri` over 0.3 seconds and `btnHide` is turned off. With `secAutoHide` left at 0, the arm step leaves the flag false, `Update` returns immediately, and behaviour matches today.

Edge cases. Someone could change `secAutoHide` to 0 at runtime while a countdown is armed, so `Update` rechecks it and disarms instead of comparing against a non-positive limit. Repeated `Show` taps while mid-tween still do nothing, as the comment in `Show` says, and they neither arm nor disarm. Onboarding needs no extra guard. `Show` already returns early while `GameData.Dynamic.keyNewPlayer` is positive, so the menu cannot open then and no countdown can start. The start page's panel code probably turns `btnShow` on from outside when onboarding ends. That does not touch the countdown state, and `RefreshRedPointer` is independent of it too.

Nothing outside the class has to change. The start page keeps its `sideBar` reference and its calls to `RefreshRedPointer` and to `btnShow.gameObject.SetActive`. All existing public members keep their names and signatures, and the new field is purely additive. The comment in `Start` about runtime values overriding the inspector still describes `xOri` and `xTgt` only. `secAutoHide` is not assigned there, so its inspector value survives.

A play-mode test should check four things. With `secAutoHide` at 0, the menu stays at `xTgt` well past any delay. With a positive value, it returns to `xOri` after that many unscaled seconds even when `Time.timeScale` is 0. A panel-button click partway through pushes the collapse back by the full delay. A manual `Hide` before the delay ends leaves no pending collapse, so re-opening starts a fresh full countdown.

@@ -14,6 +14,12 @@
     public float xOri;
     public float xTgt;
     public float secMoveMax;
+    // Seconds the menu may stay fully open without a click on its own buttons before it slides
+    // back by itself. Zero or less keeps it open until it is closed by hand.
+    public float secAutoHide;
+
+    private float secIdle;
+    private bool isAutoHideArmed;
 
     public Button btnShow;
     public Button btnHide;
@@ -53,6 +59,7 @@
             // Time.timeScale is 0.
             transform.DOLocalMoveX(xTgt, secMoveMax).SetUpdate(true).OnComplete(() =>
             {
+                ArmAutoHide();
             });
         }
         else if (transform.localPosition.x == xTgt)
@@ -63,6 +70,7 @@
 
     public void Hide()
     {
+        isAutoHideArmed = false;
         transform.DOLocalMoveX(xOri, secMoveMax).SetUpdate(true).OnComplete(() =>
         {
             btnHide.gameObject.SetActive(false);
@@ -71,6 +79,7 @@
 
     public void ShowBoxSetting()
     {
+        KeepAutoHideAlive();
         UIManager.Instance.PushPanel(UIPanelType.SETTING_PAGE);
         UIManager.Instance.FindPanle<UIFP>(UIPanelType.START_PAGE).GetComponent<CanvasGroup>().interactable = true;
         VoiceManager.Instance.PlayClick();
@@ -88,6 +97,7 @@
             GameData.Dynamic.UM.keyTaskUI = false;
             GameData.Dynamic.UM.SaveKeyTaskUI();
         }
+        KeepAutoHideAlive();
         UIManager.Instance.PushPanel(UIPanelType.TASK_PAGE);
         UIManager.Instance.FindPanle<UIFP>(UIPanelType.START_PAGE).GetComponent<CanvasGroup>().interactable = true;
     }
@@ -101,6 +111,7 @@
             GameData.Dynamic.UM.keySignUI = false;
             GameData.Dynamic.UM.SaveKeySignUI();
         }
+        KeepAutoHideAlive();
         UIManager.Instance.PushPanel(UIPanelType.SIGN_PAGE);
         VoiceManager.Instance.PlayClick();
     }
@@ -120,8 +131,32 @@
         goRedPointerShowBtn.SetActive(goRedPointerSignBtn.activeSelf || goRedPointerTaskBtn.activeSelf);
     }
 
+    private void ArmAutoHide()
+    {
+        secIdle = 0;
+        isAutoHideArmed = secAutoHide > 0;
+    }
+
+    // A click on one of the menu's own buttons counts as activity and restarts the countdown.
+    private void KeepAutoHideAlive()
+    {
+        secIdle = 0;
+    }
+
     void Update()
     {
-
+        if (!isAutoHideArmed) return;
+        if (secAutoHide <= 0)
+        {
+            isAutoHideArmed = false;
+            return;
+        }
+        // Unscaled, like the move tweens, so the menu still collapses when Time.timeScale is 0.
+        secIdle += Time.unscaledDeltaTime;
+        if (secIdle >= secAutoHide)
+        {
+            isAutoHideArmed = false;
+            if (transform.localPosition.x == xTgt) Hide();
+        }
     }
 }
